Saved splitter positions in the data viewer panel are not restored reliably. Applying settings stores the statistics width and the total height but does not move either splitter. The height is stored before the statistics panel is shown or hidden, so the layout change can overwrite it. A saved position of zero is taken literally and can squeeze a pane to nothing.

Applying settings should leave both splitters where the settings say, and a saved position of zero or less should leave a splitter where it is. Showing or hiding the statistics panel must not alter the remembered positions.

The panel remembers two splitter positions, StatisticWidth for MainSplitter and TotalHeight for DetailSplitter. The Save handlers are meant to record what the user does and the Restore handlers write the stored value back. That only works if nothing except a user move, or a settings object, ever changes the stored numbers. The present lines do not hold to that, and the order of work in ApplySettings makes it worse.

ApplySettings assigns TotalHeight first, then clicks StatisticCheck if the saved flag differs, then assigns StatisticWidth. The click reaches ToggleStatisticPanel, which switches MainSplitter.PanelVisibility between Both and Panel1. That is a real layout change, and a splitter resized by it can raise SplitterPositionChanged. If DetailSplitter does so, its save handler replaces the height that was loaded a moment earlier. The width escapes this only because it happens to be assigned after the click.

The second gap is that ApplySettings never touches the splitters. It fills the two stored values and relies on a Restore handler running later. Those handlers are probably wired to a load or size event, so the first opening of a panel can look right. When settings are applied to a panel that is already on screen, nothing here moves the splitters, and the next position change records the old place over the new setting.

The third is the value zero. Both numbers are copied from the settings object without a look, and RestoreSplitterPosition writes StatisticWidth to the splitter whatever it is. A settings object that carries zero, perhaps because no position was ever recorded, therefore gives a pane with no extent. Zero is far more useful read as "no saved position" than as an instruction to collapse something that has its own check button.

Take settings with totalHeight 180, statisticWidth 0 and statistic true, applied while StatisticCheck is unchecked and MainSplitter stands at 300. Today TotalHeight becomes 180, and the click shows both panels. If the layout reports 95 for the detail splitter, TotalHeight ends as 95. StatisticWidth then becomes 0, and the next RestoreSplitterPosition moves the splitter from 300 to 0.

With the new lines the click comes first and the positions are worked out afterwards. The width falls back to MainSplitter.SplitterPosition, which is 300 if the layout change has left it there, and the height is 180. PlaceSplitters stores both and writes both, so the panel ends with StatisticWidth 300 and TotalHeight 180. With statisticWidth 420 instead, the splitter is asked to go to 420 immediately, with no waiting for another event.

Moving the TotalHeight assignment below the click would be the smallest repair, but it would cover only one path. A user pressing the statistics button goes through the same ToggleStatisticPanel, and the same layout change can overwrite either stored value then. So the toggle itself takes both numbers before it changes the visibility and puts them back after. ApplySettings still places the splitters after its last click, because the settings should have the final word over whatever the clicks leave behind.

I considered detaching both save handlers around the visibility change, in the way the Restore handlers already do it. That pattern does not nest well. If a Restore handler runs during the layout change, it attaches its save handler again, and an outer attach would then leave the same handler subscribed twice. Taking the values beforehand and reassigning them is indifferent to how many events fire in between. It also needs no new state on the panel, which a counter or a flag would.

The Restore handlers have a smaller version of the same fault. Each detaches only its own save handler, so moving one splitter can resize the other and have that recorded as a user move. I keep the detach and attach lines exactly as they are, since the subscriptions may depend on them, and let each handler hold on to the other splitter's stored value across its write. PlaceSplitters can then call them one after the other without the first spoiling the input of the second.

Both Restore handlers also return early when the stored value is zero or less. This matters for a panel that has received no settings yet, because the toggle now calls them and should not push a splitter to zero on the strength of an unset number. It has one consequence I accept: a user who drags a splitter fully to the edge keeps it there for the moment, but when that zero comes back from saved settings it no longer collapses the pane. The splitter stays where it stands instead.

SaveSplitterPosition gets one condition of its own. While PanelVisibility is anything but Both, MainSplitter has no handle the user could drag, so a position reported then can only come from layout. It is ignored. This covers a late event that arrives after ToggleStatisticPanel has finished collapsing the panel, such as a resize of the window while the statistics are hidden. I do not add the same test to the detail splitter, because its own visibility is not what the statistics check switches.

A saved position may be larger than the space available, for instance when settings are applied before the panel has its final size. The control may limit what it shows, but the save handler is detached during the write, so the stored number stays at the saved value. A later Restore can then still reach the intended place. That is also why writing the position early in ApplySettings does no harm: at worst it is corrected the next time a Restore handler runs.

The signatures of all the handlers stay as they are, so whatever wires them keeps working, and the settings object is only read. The placement goes directly before the colour scheme call, which keeps the comment beneath it true: all panel state is applied before the early return that follows. The header comment needs to say who places the splitters and when, because the order in ApplySettings is now deliberate and would be easy to undo by tidying.

A test should apply settings with positive positions and a differing statistics flag, then check that both stored values equal the saved ones and that the splitters were moved, given a panel large enough to hold them. A second case should apply zero for each position and expect the splitter to remain where it was. A third should toggle StatisticCheck off and on, raising a position change while the panel is hidden, and expect StatisticWidth and TotalHeight to be unchanged. An ordinary move with both panels visible must still be recorded.

@@ -4,7 +4,10 @@
  * shell. ApplySettings writes plain values directly but drives toggles through PerformClick, so
  * the click handlers further down apply the actual band, panel and grouping changes. The two
  * splitter positions live in StatisticWidth and TotalHeight: the Save handlers record user moves,
- * and the Restore handlers write the stored value back. RefreshView, LoadFiles and
+ * and the Restore handlers write the stored value back. A position that only follows from layout,
+ * such as the statistics panel being shown or hidden, must not replace a stored one. ApplySettings
+ * therefore places the splitters after its last click, and ToggleStatisticPanel puts both stored
+ * positions back once the visibility has changed. RefreshView, LoadFiles and
  * RefreshSourceItems take the shell and re-resolve parameters, file module captions and the source
  * list from it.
  */
@@ -68,12 +71,12 @@
             {
                 HideIntermedCheck.PerformClick();
             }
-            TotalHeight = tag.totalHeight;
+            // This click changes the layout and can move both splitters, so the saved splitter
+            // positions are applied further down, after the last click.
             if (tag.statistic != StatisticCheck.Checked)
             {
                 StatisticCheck.PerformClick();
             }
-            StatisticWidth = tag.statisticWidth;
             StatisticTabs.SelectedTabPageIndex = tag.statisticPageIndex;
             // An 8-element saved array is unpacked bit by bit into the start of the 256 flags,
             // with bit 0 of the first element going to index 0. Any other length, empty included,
@@ -101,6 +104,19 @@
             {
                 StatisticViewToggle.PerformClick();
             }
+            // Every click is done by now, so nothing above can move the splitters again. A saved
+            // position of zero or less leaves the splitter where it is.
+            int statisticWidth = MainSplitter.SplitterPosition;
+            if (tag.statisticWidth > 0)
+            {
+                statisticWidth = tag.statisticWidth;
+            }
+            int totalHeight = DetailSplitter.SplitterPosition;
+            if (tag.totalHeight > 0)
+            {
+                totalHeight = tag.totalHeight;
+            }
+            PlaceSplitters(statisticWidth, totalHeight);
             ApplyColorScheme(MainGrid.LookAndFeel, f.ShellProvider);
             // Runs after all panel state is applied, so the early return below skips only the
             // fixedParams update. Only the first returned settings object is used, and only when
@@ -117,11 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Showing or hiding the panel is a layout change, not a user move, so both stored
+        /// splitter positions are taken beforehand and put back afterwards.
+        /// </summary>
         private void ToggleStatisticPanel(object e, DevExpress.XtraBars.ItemClickEventArgs f)
         {
+            int statisticWidth = StatisticWidth;
+            int totalHeight = TotalHeight;
             // Checked shows both the grid and the statistics panel. Unchecked collapses the
             // splitter to Panel1 alone.
             MainSplitter.PanelVisibility = (StatisticCheck.Checked ? DevExpress.XtraEditors.SplitPanelVisibility.Both : DevExpress.XtraEditors.SplitPanelVisibility.Panel1);
+            PlaceSplitters(statisticWidth, totalHeight);
         }
 
         /// <summary>
@@ -164,20 +187,36 @@
             DetailsView.EndUpdate();
         }
 
+        /// <summary>
+        /// The user can only drag the splitter while both panels are visible. A change reported in
+        /// any other state comes from layout and is not recorded.
+        /// </summary>
         private void SaveSplitterPosition(object e, EventArgs f)
         {
+            if (MainSplitter.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Both)
+            {
+                return;
+            }
             StatisticWidth = MainSplitter.SplitterPosition;
         }
 
         /// <summary>
         /// The save handler is detached while the stored width is written back, so the restore is
-        /// not recorded as a user move.
+        /// not recorded as a user move. A stored width of zero or less leaves the splitter where
+        /// it is.
         /// </summary>
         private void RestoreSplitterPosition(object e, EventArgs f)
         {
+            if (StatisticWidth <= 0)
+            {
+                return;
+            }
+            // Moving this splitter can resize the other one, whose save handler is still attached.
+            int totalHeight = TotalHeight;
             MainSplitter.SplitterPositionChanged -= new System.EventHandler(SaveSplitterPosition);
             MainSplitter.SplitterPosition = StatisticWidth;
             MainSplitter.SplitterPositionChanged += new System.EventHandler(SaveSplitterPosition);
+            TotalHeight = totalHeight;
         }
 
         private void SaveBandSplitterPosition(object e, EventArgs f)
@@ -190,9 +229,27 @@
         /// </summary>
         private void RestoreBandSplitterPosition(object e, EventArgs f)
         {
+            if (TotalHeight <= 0)
+            {
+                return;
+            }
+            int statisticWidth = StatisticWidth;
             DetailSplitter.SplitterPositionChanged -= new System.EventHandler(SaveBandSplitterPosition);
             DetailSplitter.SplitterPosition = TotalHeight;
             DetailSplitter.SplitterPositionChanged += new System.EventHandler(SaveBandSplitterPosition);
+            StatisticWidth = statisticWidth;
+        }
+
+        /// <summary>
+        /// Stores both positions before moving either splitter, so a restore raised by the first
+        /// move already finds the new values.
+        /// </summary>
+        private void PlaceSplitters(int statisticWidth, int totalHeight)
+        {
+            StatisticWidth = statisticWidth;
+            TotalHeight = totalHeight;
+            RestoreSplitterPosition(MainSplitter, EventArgs.Empty);
+            RestoreBandSplitterPosition(DetailSplitter, EventArgs.Empty);
         }
 
         /// <summary>
